Effects that are meant to last a fixed number of ticks do not always last that long. A unit that starts a second kick while the first is still playing out gets only what is left of the first kick's time. If a kick is cut short from outside, the next one comes out short as well. A skill change given for zero ticks still counts until the following tick. Every kick should get its full time from the moment it starts, and a skill change should apply for exactly the ticks it is given, or not at all when there are none.

Two things here are measured in ticks: the time a unit spends playing out a kick, and the life of a temporary skill change. Each keeps its own count in its own way, and each goes wrong at an edge. What I want is one rule for both: a duration of n covers n ticks, counted from the moment it starts.

The kick is the more serious case. The flag `isScripted` is a plain public field, and the progress of the kick sits beside it in a private counter, `_scriptedTicks`. `update()` increments that counter while the flag is true, and clears both once the count reaches `SCRIPT_TICKS`. That branch is the only one in `update()` that puts the counter back to zero, so the counter is right only when every kick runs undisturbed to its end.

Setting the field to true again while a kick is playing out does nothing, because it is already true, and the old count simply carries on. With `SCRIPT_TICKS` at 5, take a unit that has had three scripted updates when it kicks again. The counter stands at 3, the next update makes it 4, and the one after makes it 5 and ends the script. The second kick gets two updates instead of five, and the unit's state is deciding again before the kick has played out.

The reverse case is quieter. If something outside sets the flag to false after three updates, the counter keeps its 3, since nothing ties the two together. The unit behaves normally for any length of time, and then its next kick starts from 3 and again lasts two updates. That one would be awkward to trace, because the cause lies in an earlier, unrelated moment of the match.

The cause is that starting a kick is an event, yet the code represents it as a stored value that cannot react to being assigned. I could add a method that starts a kick and resets the counter, but every place that assigns `isScripted` would then have to move over to it, and any one forgotten would keep the fault. Turning `isScripted` into a property with the same name lets existing assignments and reads stand as they are while the setter does the right thing. True starts the full time, and false stops it.

Inside the property there is no separate boolean any more. The getter asks whether the countdown is running, so the flag and the count cannot disagree. `update()` still tests `isScripted`, takes one tick off and returns. From 5 the count goes 4, 3, 2, 1, 0, so five updates are skipped and the sixth reaches the state. An undisturbed kick therefore lasts as long as it does today, and the flag still reads false straight after the fifth update.

The skill changes have a smaller fault at the other end of the range. `add` stores whatever tick count it is given, and `getMod` sums every stored entry without looking at the time left. Entries go only inside `tick()`, which decrements first and then checks for zero or less. A change of -0.2 added with 0 ticks is therefore reported by `getMod` as -0.2 until the next `tick()`, although it was given no time at all. A negative count behaves the same way.

With the new code that entry never enters the list, because its countdown is not running once it has been started with 0, and `getMod` returns 0 for the skill if nothing else touches it. For positive durations nothing moves. The same -0.2 with 2 ticks counts before the first `tick()`, still counts after it, and is gone after the second, both now and afterwards.

A bare early return in `add` together with a counter reset in a setter would cover both symptoms. I prefer a small `TickCountdown` class, because the two faults come from the same missing idea, and the rules about restarting, stopping and empty durations then live in one place. It only needs to start, stop, tick and say whether it is running. Its `tick()` stops at zero, so a finished countdown stays finished however often it is ticked.

Giving each skill change its own countdown also removes the need for two lists kept in step by index. `_mods` and `_ticksLeft` have to be added to and removed from together, and the duration of an entry is tied to it only by position. A private `TimedMod` holding the skill, the amount and the countdown puts these in one object, and `tick()` then has a single removal to make. The loop still runs from the end, so removing an entry does not disturb the indices still to be visited.

Several changes to the same skill keep adding up in `getMod`, in the order they were added. I am deliberately not merging them or letting a later one extend an earlier one. Two knocks are two separate effects with their own ends, and collapsing them would alter match results for no reason connected with durations.

There are visible consequences. A unit that kicks again mid-kick now stays out of its state's hands longer than before, and so does one whose previous kick was interrupted. That is the point of the change, but generated matches in which this happens will probably play out differently. It is also worth checking that no code assigns true on every tick merely to keep the flag up, since each such assignment now begins the time afresh and the unit would not come free until the assignments stop.

Source compatibility is otherwise simple. `isScripted` keeps its name, type and public access, and only passing it by reference would stop compiling, which is improbable for a flag like this. `SCRIPT_TICKS` keeps its value and gains a comment saying from when it is counted. The signatures of `add`, `getMod` and `tick()` are the same, and footballers on the field go on creating their `SkillsMods` from a footballer as they do now.

Tests should pin the durations by counting calls that reach a state. One undisturbed kick skips five updates, a kick restarted after three skips five more, and a kick begun after an early stop skips five as well. For the skills, a change with 0 or negative ticks should leave `getMod` at 0 immediately, a change with 1 tick should count until the first `tick()` and not after, and two overlapping changes to one skill should sum and then expire separately. The undisturbed and positive cases matter as much as the faulty ones, since they show that ordinary durations have not shifted by one.

@@ -4,6 +4,36 @@
 {
 	public partial class Generator
 	{
+		/// <summary>
+		/// A length of time counted in ticks. Started with n, it runs until the n-th call of tick();
+		/// started again before its end, it runs for the full new length from there.
+		/// </summary>
+		private class TickCountdown
+		{
+			private int _ticksLeft;
+
+			public bool IsRunning
+			{
+				get { return _ticksLeft > 0; }
+			}
+
+			/// <summary>Starts the count, whatever is left of an earlier one. Zero or fewer ticks are no time at all.</summary>
+			public void start(int ticks)
+			{
+				_ticksLeft = ticks;
+			}
+
+			public void stop()
+			{
+				_ticksLeft = 0;
+			}
+
+			public void tick()
+			{
+				if (_ticksLeft > 0) _ticksLeft--;
+			}
+		}
+
 		/// <summary>Speeds of the gaits in metres per second, scaled by a footballer's speed factor.</summary>
 		private class UnitSpeed
 		{
@@ -50,25 +80,40 @@
 		private class SkillsMods
 		{
 			private readonly Footballer _footballer;
-			private readonly List<Pair<Skill, double>> _mods = new List<Pair<Skill, double>>();
-			private readonly List<int> _ticksLeft = new List<int>();
+			private readonly List<TimedMod> _mods = new List<TimedMod>();
+
+			/// <summary>One change of one skill and the time it still has.</summary>
+			private class TimedMod
+			{
+				public readonly Skill Skill;
+				public readonly double Mod;
+				public readonly TickCountdown Countdown = new TickCountdown();
+
+				public TimedMod(Skill skill, double mod, int ticks)
+				{
+					Skill = skill;
+					Mod = mod;
+					Countdown.start(ticks);
+				}
+			}
 
 			public SkillsMods(Footballer footballer)
 			{
 				_footballer = footballer;
 			}
 
+			/// <summary>Changes a skill for the given number of ticks; zero or fewer ticks change nothing.</summary>
 			public void add(Skill skill, double mod, int ticks)
 			{
-				_mods.Add(new Pair<Skill, double>(skill, mod));
-				_ticksLeft.Add(ticks);
+				TimedMod timed = new TimedMod(skill, mod, ticks);
+				if (timed.Countdown.IsRunning) _mods.Add(timed);
 			}
 
 			public double getMod(Skill skill)
 			{
 				double sum = 0;
-				foreach (Pair<Skill, double> m in _mods)
-					if (m.First == skill) sum += m.Second;
+				foreach (TimedMod m in _mods)
+					if (m.Skill == skill) sum += m.Mod;
 				return sum;
 			}
 
@@ -76,11 +121,8 @@
 			{
 				for (int i = _mods.Count - 1; i >= 0; i--)
 				{
-					if (--_ticksLeft[i] <= 0)
-					{
-						_mods.RemoveAt(i);
-						_ticksLeft.RemoveAt(i);
-					}
+					_mods[i].Countdown.tick();
+					if (!_mods[i].Countdown.IsRunning) _mods.RemoveAt(i);
 				}
 			}
 		}
@@ -96,6 +138,7 @@
 		/// <summary>Anything that runs on the pitch toward a waypoint, driven by its state.</summary>
 		private abstract class Unit
 		{
+			/// <summary>Updates that a kick takes, counted from the last time isScripted was set to true.</summary>
 			public const int SCRIPT_TICKS = 5;
 
 			protected TimeGenerator _generator;
@@ -104,9 +147,22 @@
 
 			public Coords coords = new Coords();
 			public Coords waypoint = new Coords();
-			/// <summary>True while the unit plays out a kick; its state makes no decision then.</summary>
-			public bool isScripted;
-			private int _scriptedTicks;
+			private readonly TickCountdown _script = new TickCountdown();
+
+			/// <summary>
+			/// True while the unit plays out a kick; its state makes no decision then.
+			/// Setting it to true starts a kick with its full time, even if another is still playing out;
+			/// setting it to false ends the kick at once.
+			/// </summary>
+			public bool isScripted
+			{
+				get { return _script.IsRunning; }
+				set
+				{
+					if (value) _script.start(SCRIPT_TICKS);
+					else _script.stop();
+				}
+			}
 
 			protected Unit(TimeGenerator generator)
 			{
@@ -126,11 +182,7 @@
 			{
 				if (isScripted)
 				{
-					if (++_scriptedTicks >= SCRIPT_TICKS)
-					{
-						isScripted = false;
-						_scriptedTicks = 0;
-					}
+					_script.tick();
 					return;
 				}
 				if (_state != null) _state.update();
